The weekly opening hours of an area are unreadable in some languages. Each time is written on a 12-hour clock and relies on the culture's AM/PM text, but some cultures have none, so morning and evening look the same and an area open from 08:00 to 20:00 appears to open and close at the same time. The hours also follow the thread's culture, not the language chosen in the app. Opening hours should be unambiguous everywhere and follow the app's chosen language. Where AM/PM text exists, the present layout must stay as it is.

Each of the seven day cases builds its range in the same way: it adds HoraInicio and HoraFin to DateTime.Today, formats both with "hh:mm tt", joins them with " - " and ends with a newline. The hh part only runs from 01 to 12, so everything that separates morning from afternoon rests on tt. The comment above the Monday case admits as much when it says that the designator is taken from the culture.

That dependence is the fault. In .NET, tt prints the AMDesignator or PMDesignator of the culture in use, and for a culture that normally writes a 24-hour clock these can both be empty strings. Which cultures are affected depends on the culture data of the runtime, so the same language may behave differently from one platform to another. When both are empty the format raises no error; it simply drops the only information that tells the two halves of the day apart.

An entry from 08:00 to 20:00 shows how bad this gets. With an English culture the present line gives "08:00 AM - 08:00 PM" plus a newline, which is fine. With empty designators it gives "08:00  - 08:00 " plus a newline: two identical times and some stray spaces. An entry from 09:00 to 14:30 gives "09:00  - 02:30 ", which reads as a range that ends before it starts. Someone deciding when to visit or book gets a plausible but wrong answer.

The second weakness is that ToString gets no culture argument, so it uses the current culture of the thread. The localized texts are looked up with ci, the culture chosen through CrossMultilingual. The two probably agree most of the time, but nothing in these lines makes them agree, and if they differ the designators come out in another language than the words around them. Passing ci to the formatting removes that possibility, and it also means that the check for usable designators looks at the same culture that does the writing.

For the format itself I want to keep "hh:mm tt" wherever it works and fall back to "HH:mm" only where it does not. The obvious alternative is the standard short time pattern "t", which picks a 12-hour or 24-hour clock by itself. I decide against it because it would also alter the text for cultures that are fine today: in US English it drops the leading zero, so "09:00 AM" would become "9:00 AM". Using "HH:mm" for everyone would be unambiguous too, but it takes the familiar clock away from users who read it correctly now.

The condition for the fallback is that AMDesignator equals PMDesignator. That states the real problem directly: if both halves of the day print the same text, the 12-hour clock cannot be read. It covers the case where both are empty, and also the odd culture that has identical non-empty texts. If only one of them is empty the two halves still differ, so I leave the 12-hour layout alone there. With this rule the 08:00 to 20:00 entry becomes "08:00 - 20:00" plus a newline under empty designators, and stays "08:00 AM - 08:00 PM" under an English culture.

Since the choice has to be identical for all seven days, it belongs in one place. I put it in a private static method, FormatearRango, that takes the two TimeSpan values and the culture and returns the finished line. DateTime.Add accepts only a plain TimeSpan, so the types of HoraInicio and HoraFin are already settled by the present calls. The cases keep their day codes and their +=, so several ranges on one day still pile up one per line. The method needs System.Globalization for CultureInfo.

Midnight deserves a moment. A HoraFin of zero and one of 24 hours both land on a midnight once added to DateTime.Today, so both print "12:00 AM" today in English and keep doing so. Under the fallback both print "00:00". A closing time of "00:00" is normal on a 24-hour clock, so I add no special case. The colon in either pattern is still replaced by the culture's own time separator, as it is now, except that the separator comes from ci.

Nothing changes for the code that uses this class. AreaPage gets its AreaViewModel from an id and reads things such as Area, Menus and IdArea from it, none of which this touches. The day properties remain strings that end in a newline, so a label bound to them probably needs no attention. The comments do need some: the explanation over the Monday case would be false once the current culture is no longer used, and the summary at the top should say which culture writes the hours.

A test should pin down both branches without depending on the runtime's culture data. Cloning an English culture and setting both designators to the empty string gives a reliable case: 08:00 to 20:00 must yield "08:00 - 20:00" and a newline, with no stray spaces. The unmodified English culture must yield "08:00 AM - 08:00 PM" and a newline. A third case should set the thread's culture to something other than the one passed in and check that the passed one wins. As the method is private, such a test has to use reflection or go through the day properties.

@@ -4,7 +4,8 @@
  * and starts Buscar without awaiting it, so the page first binds to empty strings and an empty
  * Areas object and is updated through property change notifications when the model calls return.
  * Buscar fetches the area and its schedule entries, then applies every property update on the main
- * thread. AbrirCuenta shares only IdArea and the IsLoading flag with it.
+ * thread. Opening hours are written in the culture chosen through CrossMultilingual, the same one
+ * the localized texts use. AbrirCuenta shares only IdArea and the IsLoading flag with it.
  */
 using DradeVo.App.Entities;
 using DradeVo.App.Helpers;
@@ -14,6 +15,7 @@
 using Plugin.Multilingual;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
@@ -173,29 +175,27 @@
 
 
                             case 5:
-                                // Each TimeSpan is added to today's midnight only to format it as
-                                // a 12-hour clock time in the current culture; for example 09:00
-                                // and 14:30 give "09:00 AM - 02:30 PM" plus a newline, with the
-                                // AM/PM designator taken from the culture.
-                                HorarioLunes += DateTime.Today.Add(horario.HoraInicio).ToString("hh:mm tt") + " - " + DateTime.Today.Add(horario.HoraFin).ToString("hh:mm tt") + "\n";
+                                // Every day uses the same range text, written in the app's chosen
+                                // culture and ending in a newline.
+                                HorarioLunes += FormatearRango(horario.HoraInicio, horario.HoraFin, ci);
                                 break;
                             case 6:
-                                HorarioMartes += DateTime.Today.Add(horario.HoraInicio).ToString("hh:mm tt") + " - " + DateTime.Today.Add(horario.HoraFin).ToString("hh:mm tt") + "\n";
+                                HorarioMartes += FormatearRango(horario.HoraInicio, horario.HoraFin, ci);
                                 break;
                             case 7:
-                                HorarioMiercoles += DateTime.Today.Add(horario.HoraInicio).ToString("hh:mm tt") + " - " + DateTime.Today.Add(horario.HoraFin).ToString("hh:mm tt") + "\n";
+                                HorarioMiercoles += FormatearRango(horario.HoraInicio, horario.HoraFin, ci);
                                 break;
                             case 8:
-                                HorarioJueves += DateTime.Today.Add(horario.HoraInicio).ToString("hh:mm tt") + " - " + DateTime.Today.Add(horario.HoraFin).ToString("hh:mm tt") + "\n";
+                                HorarioJueves += FormatearRango(horario.HoraInicio, horario.HoraFin, ci);
                                 break;
                             case 9:
-                                HorarioViernes += DateTime.Today.Add(horario.HoraInicio).ToString("hh:mm tt") + " - " + DateTime.Today.Add(horario.HoraFin).ToString("hh:mm tt") + "\n";
+                                HorarioViernes += FormatearRango(horario.HoraInicio, horario.HoraFin, ci);
                                 break;
                             case 10:
-                                HorarioSabado += DateTime.Today.Add(horario.HoraInicio).ToString("hh:mm tt") + " - " + DateTime.Today.Add(horario.HoraFin).ToString("hh:mm tt") + "\n";
+                                HorarioSabado += FormatearRango(horario.HoraInicio, horario.HoraFin, ci);
                                 break;
                             case 11:
-                                HorarioDomingo += DateTime.Today.Add(horario.HoraInicio).ToString("hh:mm tt") + " - " + DateTime.Today.Add(horario.HoraFin).ToString("hh:mm tt") + "\n";
+                                HorarioDomingo += FormatearRango(horario.HoraInicio, horario.HoraFin, ci);
                                 break;
                         }
                     }
@@ -204,6 +204,24 @@
                 // also re-enables the view through the base class.
                 IsLoading = false;
             });
+        }
+
+        /// <summary>
+        /// Writes one opening range plus a newline in the given culture; for example 09:00 and
+        /// 14:30 give "09:00 AM - 02:30 PM" in English. Cultures whose AM and PM designators are
+        /// the same text, usually both empty, get a 24-hour clock instead: "09:00 - 14:30".
+        /// </summary>
+        private static string FormatearRango(TimeSpan inicio, TimeSpan fin, CultureInfo cultura)
+        {
+            // With equal designators a 12-hour clock cannot tell morning from afternoon.
+            var formatoCultura = cultura.DateTimeFormat;
+            var sinDesignador = formatoCultura.AMDesignator == formatoCultura.PMDesignator;
+            var patron = sinDesignador ? "HH:mm" : "hh:mm tt";
+
+            // Each TimeSpan is added to today's midnight only to format it as a clock time.
+            var textoInicio = DateTime.Today.Add(inicio).ToString(patron, cultura);
+            var textoFin = DateTime.Today.Add(fin).ToString(patron, cultura);
+            return textoInicio + " - " + textoFin + "\n";
         }
 
         /// <summary>
